The flashing "add" icon on the pause button always pulses from its resting size to 1.25 times that size, growing at 0.5 per second. Both numbers are fixed in code and written out twice. On a layout where the pulse is too subtle or too strong, it cannot be tuned from the inspector. The pulse speed and peak size should be adjustable per button, and the current pulse should stay the default.

While attribute points are waiting, Update pulses m_ForeGround_Add. It raises m_ScalePercentage by m_ScaleSpeed times Time.deltaTime until the value reaches 1.25. It then snaps the value back to 1 and multiplies m_DefaultScale by it. The same five lines appear twice. One copy is in the branch for a point earned this round and one is in the branch for leftover attribute points. The peak 1.25 is a literal in both copies. The speed is a private field set to 0.5f, so the inspector does not expose it. A designer who wants a stronger or slower pulse has to change code in two places and keep the copies in step.

I want two public fields on the component: m_PulseSpeed, defaulting to 0.5f, and m_PulseMaxScale, defaulting to 1.25f. Both pulse blocks will call one small private method that does the grow-then-snap step and writes the scale. I considered keeping the duplicated blocks and only swapping the literal for a field. That would still leave two copies that can drift apart, and the shared method costs nothing. m_ScaleSpeed is private and read only in those two blocks, so replacing it with m_PulseSpeed breaks nothing outside the class. The fields other files use, such as m_NewAttributePointEarnedThisRound, mGamePaused and mBounds2D, stay as they are. The scene setup that adds the component does not assign these fields, so it gets the initializer defaults, and the pulse there looks the same as today.

Edge cases come from the new freedom. If m_PulseMaxScale is 1 or less, the old logic would see the value at or past the peak, snap to 1, and repeat. The icon would stay at its resting scale. The method will simply hold the scale at 1 in that case, so a peak of 1 means a still icon. A negative speed would shrink the icon forever because the value never reaches the peak, so I clamp it with Mathf.Max(0, m_PulseSpeed). A speed of 0 with a peak above 1 therefore also keeps the icon at rest. The restore path in the final else branch still resets the scale to m_DefaultScale and needs no change. The explanatory comment about 0.5 per second and 1.25 moves into the method and refers to the fields, since the literal numbers would no longer be true.

With the defaults at 60 frames per second, each frame adds about 0.0083. The value goes from 1 to 1.25 in about 0.5 s and then snaps back, exactly as now. With m_PulseMaxScale set to 1.5 and m_PulseSpeed set to 1, it reaches 1.5 in about 0.5 s. Under the present lines that setup is impossible. With m_PulseMaxScale set to 1, the current code can only do the 1.25 pulse, while the new code leaves localScale equal to m_DefaultScale on every frame.

A test should set LevelManager.mPlayerInfo's attribute points above zero. It should then step Update with a fixed deltaTime and check that localScale never exceeds m_DefaultScale times m_PulseMaxScale plus one step. It should also check that the scale returns to m_DefaultScale after the peak. A second case should check that a peak of 1 keeps the scale at m_DefaultScale throughout.

@@ -31,7 +31,17 @@
 
 	private float m_ScalePercentage = 1;
 	private bool m_IsFlashing;
-	private float m_ScaleSpeed = 0.5f;
+
+	/// <summary>
+	/// How fast, in scale units per second, the add icon grows during its pulse.
+	/// </summary>
+	public float m_PulseSpeed = 0.5f;
+
+	/// <summary>
+	/// The scale, relative to the resting scale, at which the pulse snaps back to 1.
+	/// Values at or below 1 keep the icon at its resting scale.
+	/// </summary>
+	public float m_PulseMaxScale = 1.25f;
     [HideInInspector]
     public bool m_NewAttributePointEarnedThisRound = false;
 
@@ -179,14 +189,7 @@
 				m_ScrollingCaption.gameObject.SetActive(true);
 			}
 			
-			// The scale grows 0.5 per second from 1 to 1.25, which takes about 0.5 s, then snaps
-			// back to 1 to give a repeating pulse.
-			if(m_ScalePercentage < 1.25)
-				m_ScalePercentage += m_ScaleSpeed * Time.deltaTime;
-			else
-				m_ScalePercentage = 1;
-			
-			m_ForeGround_Add.transform.localScale = m_DefaultScale * m_ScalePercentage;
+			PulseAddIcon();
             
 		}
 		else if(LevelManager.mPlayerInfo.m_AttributePoints > 0)
@@ -201,12 +204,7 @@
 				m_ScrollingCaption.gameObject.SetActive(false);
 			}
 
-			if(m_ScalePercentage < 1.25)
-				m_ScalePercentage += m_ScaleSpeed * Time.deltaTime;
-			else
-				m_ScalePercentage = 1;
-			
-			m_ForeGround_Add.transform.localScale = m_DefaultScale * m_ScalePercentage;
+			PulseAddIcon();
 		}
 		else
 		{
@@ -223,6 +221,20 @@
 		}
 	}
 
+	void PulseAddIcon()
+	{
+		// The scale grows m_PulseSpeed per second from 1 to m_PulseMaxScale, then snaps back to 1
+		// to give a repeating pulse. A peak at or below 1 keeps the icon at its resting scale.
+		if(m_PulseMaxScale <= 1)
+			m_ScalePercentage = 1;
+		else if(m_ScalePercentage < m_PulseMaxScale)
+			m_ScalePercentage += Mathf.Max(0, m_PulseSpeed) * Time.deltaTime;
+		else
+			m_ScalePercentage = 1;
+
+		m_ForeGround_Add.transform.localScale = m_DefaultScale * m_ScalePercentage;
+	}
+
 	void OnDestroy()
 	{
 		mGamePaused = false;
